The directory user import starts with input that cannot be right. An untouched form passes the check, although its path is only a sample. The first group and role in the dropdowns count as chosen, so users can land in the wrong place. A broken translation table is not noticed until the import is running, and the message for empty fields does not say which ones. Before the directory is contacted, the administrator should have to pick both destinations and should see every path, filter, destination or translation table entry that needs attention. Username and password stay optional.

The check at the top of ImportFromActiveDirectory compares three text boxes with the empty string after trimming, and if any of them is blank it shows one fixed message. That is the only thing standing between the form and the exporter. It answers whether there is text in three boxes, which is a weaker question than whether the import has what it needs.

The path shows the gap best. The first load fills PathTextBox with LDAP://domain_server/dc=domain_controller, which is plainly an example of the format. Because it is not blank, an administrator who opens the form and presses Import passes the check, and the exporter is built with a server name nobody typed. The required-field test for the path can fire only after somebody has deliberately cleared the box.

The destinations have a quieter version of the same fault. Both dropdowns are bound straight from their tables, with GroupID and RoleID as values, and an ASP.NET DropDownList with nothing selected reports its first item. So whichever group and role happen to come first are used unless the administrator notices. For a bulk import that is expensive, since many users end up in a group or with a role that was never a decision.

The opposite case is an empty list. If no group is left to offer, SelectedValue is an empty string and long.Parse raises a FormatException. The comment above the ImportInto call says that a parse failure goes to the catch block and has its message appended to the error text. The administrator then reads about an input string in the wrong format, which says nothing about a missing group.

I want a blank first entry in each dropdown, selected after binding. It solves both cases with one value: an empty SelectedValue means nobody has chosen, whether because the administrator has not got to it or because there is nothing to choose. The alternative is to leave the lists alone and replace long.Parse with something more forgiving, but that helps only the empty list and leaves the silent first choice in place. The blank entry has to be inserted after DataBind, because binding rebuilds the items.

For the path I keep the sample, since it is useful as a hint, and treat an unchanged sample as not filled in. Dropping the prefilled text would also make the old check work, but it would take away the only example of the expected form. The sample has to be one constant used by both the first load and the check; two copies of the literal could drift apart, and the check would then stop recognising it without any sign. I compare after trimming, so a stray space around the sample does not let it through.

The translation table is free text that has to be XML, so it deserves more than a blank test. I load it into an XmlDocument and report the parser's own message when it is malformed, because that normally gives the line and position. I then require at least one translate element, and a non-blank from and to on each. The table's own convention is that an entry copies the attribute in from into the field in to, so an entry lacking either has nothing to do. The document gets a null XmlResolver, because checking typed text should not go and fetch anything the text refers to.

I stop there on purpose. I do not check the root element's name, the version, the method values or whether a field name exists, because those rules belong to the exporter and a second copy here could refuse tables that it accepts. The one assumption I do make is that no method works without a from. That is probably right given the convention, but it should be checked against the exporter before this goes in.

All the findings go into one list and one popup. The present test stops at the first blank box and cannot say which it was; returning early for each field would at least name one, but would send the administrator round the form several times. The wording matters as well, because the texts are localized and I have no new labels to draw on. So I keep the existing title and message, and append the localized field names, separated by semicolons because a parser message may contain commas. For an incomplete entry I add a short path such as translate[2]/@to, which needs no translation and counts entries from one.

Take the untouched form. Under the present lines the three trimmed texts are all non-empty, the condition is false, and the import starts with the sample path and the first group and role. Under the new lines the path equals the sample and both selected values are empty, so the list holds the labels for Path, DestinationGroup and DestinationRole, the popup names those three, and the method returns before an exporter exists. The prefilled filter and table add nothing to the list.

Now take a form with a real path and both destinations chosen, but with the table <translation version="1"><translate from="sn" to="LastName"/><translate from="mail"/></translation>. Today it is non-blank, so it goes straight to the exporter, and what happens next depends on how that handles a missing to. With the new check the first entry passes, the second returns an empty string for to, and the popup shows the table's label followed by (translate[2]/@to). If the closing tag is missing instead, LoadXml throws an XmlException and its message takes the place of that path.

A complete form should behave as it does now. The exporter still receives the text boxes' contents exactly as typed, including any surrounding spaces, and the two IDs are still parsed with long.Parse. Username and password stay outside the check, because blank credentials are allowed today and are probably how a directory is read under the application's own account. The comments that describe a check of three text fields and a possible parse failure become untrue, so they change along with the code.

One thing needs a look by hand. Parser messages often contain quotation marks, and the popup text ends up in client script. Exception messages already reach the same BuildShowPopup call as part of its text, so it probably copes, but a malformed table makes this more common and is worth trying in a browser. The bracketed entry path avoids quotation marks for the same reason.

Tests should pin down the refusals one at a time: the sample path with and without surrounding spaces, a whitespace-only filter, each destination left blank, a malformed table, a table with no translate element, and entries missing from, to or both. One case should combine several faults and expect all of them in a single popup. The most important one is the positive case: the prefilled table and filter with a real path and two chosen destinations must yield an empty list and reach ImportInto with the selected IDs.

@@ -2,10 +2,12 @@
  * Collects directory connection settings, a destination group and a destination role, then imports
  * directory users into them. The first load sets localized labels, pre-fills the path, the LDAP
  * filter and an XML translation table, and fills the two dropdowns from the group and role lists
- * minus some fixed IDs. The import starts from either the main menu's Import item or the popup
- * page's ImportUsers event. Both routes call ImportFromActiveDirectory, which checks the three
- * required text fields, runs ActiveDirectoryUsersExporter and reports the outcome through a
- * client-side message popup.
+ * minus some fixed IDs, each below a blank first entry. The import starts from either the main
+ * menu's Import item or the popup page's ImportUsers event. Both routes call
+ * ImportFromActiveDirectory, which first checks the path, the filter, the translation table and
+ * both destinations and names every one that needs attention. Only a form that passes is handed
+ * to ActiveDirectoryUsersExporter. Either way the outcome is reported through a client-side
+ * message popup.
  */
 using System;
 using System.Collections;
@@ -14,6 +16,7 @@
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.HtmlControls;
+using System.Xml;
 
 namespace Renridor.ServiceDesk.SimpleWebInterface.AdministrationDesktop.CommonControls
 {
@@ -41,6 +44,12 @@
 		protected System.Web.UI.WebControls.DropDownList DestinationRoleDropdownlist;
 		protected System.Web.UI.WebControls.TextBox TranslationTableTextBox;
 
+		// Shown on the first load as an example of the expected format. The import treats an
+		// unchanged sample as a path that has not been filled in yet.
+		private const string SamplePath = @"LDAP://domain_server/dc=domain_controller";
+		// The element of the translation table that describes one copied field.
+		private const string TranslateElementName = "translate";
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{		
 			if(!IsPostBack)
@@ -53,7 +62,7 @@
 				UsernameLabel.Text = GetLanguageLabel(LanguageLabelEnum.Username);
 				PasswordLabel.Text = GetLanguageLabel(LanguageLabelEnum.Password);
 
-				PathTextBox.Text = @"LDAP://domain_server/dc=domain_controller";
+				PathTextBox.Text = SamplePath;
 				// In LDAP filter syntax "=*" tests that an attribute is present, so only
 				// person/User objects with a given name, surname, mail and account name match.
 				FilterTextBox.Text = @"(&(objectCategory=person)(objectClass=User)(givenname=*)(sn=*)(mail=*)(sAMAccountname=*))";
@@ -95,6 +104,8 @@
 				DestinationGroupDropDownList.DataValueField = "GroupID";
 				DestinationGroupDropDownList.DataTextField = "GroupName";
 				DestinationGroupDropDownList.DataBind();
+				// Binding rebuilds the items, so the blank entry has to come afterwards.
+				AddEmptyChoice(DestinationGroupDropDownList);
 
 				// setup role
  				entityManager = serviceBus.CreateEntityManager(EntityManagerEnum.RoleEntityManager);
@@ -121,8 +132,19 @@
 				DestinationRoleDropdownlist.DataValueField = "RoleID";
 				DestinationRoleDropdownlist.DataTextField = "RoleName";
 				DestinationRoleDropdownlist.DataBind();
-
-			}
+				AddEmptyChoice(DestinationRoleDropdownlist);
+
+			}
+		}
+
+		/// <summary>
+		/// Puts a blank entry on top of the list and selects it, so that the first real entry is
+		/// never taken as the destination unless the administrator picks it.
+		/// </summary>
+		private void AddEmptyChoice(DropDownList destinationList)
+		{
+			destinationList.Items.Insert(0, new ListItem("", ""));
+			destinationList.SelectedIndex = 0;
 		}
 
 		#region Web Form Designer generated code
@@ -158,15 +180,19 @@
 		#endregion
 
 		/// <summary>
-		/// Path, filter and translation table are required, and whitespace-only input counts as
-		/// empty. Username and password are passed through unchecked and may be blank.
+		/// Runs the import once the form check finds nothing wrong. Otherwise one popup names all
+		/// the fields that need attention and the directory is not contacted. Username and
+		/// password are passed through unchecked and may be blank.
 		/// </summary>
 		private void ImportFromActiveDirectory()
 		{
 			PopupBase popupBase = Page as PopupBase;
-			if(""==PathTextBox.Text.Trim() || ""==FilterTextBox.Text.Trim() || ""==TranslationTableTextBox.Text.Trim())
-			{
-				string messageScript = MessagePopup.BuildShowPopup(GetLanguageLabel(LanguageLabelEnum.UserActiveDirectoryImportTitle), GetLanguageLabel(LanguageLabelEnum.UserActiveDirectoryImportMessage1), MessagePopup.PopupTypeEnum.Standard);
+			ArrayList problems = FindFormProblems();
+			if(problems.Count != 0)
+			{
+				// Semicolons keep the entries apart, because a parser message may contain commas.
+				string problemText = string.Join("; ", (string[])problems.ToArray(typeof(string)));
+				string messageScript = MessagePopup.BuildShowPopup(GetLanguageLabel(LanguageLabelEnum.UserActiveDirectoryImportTitle), GetLanguageLabel(LanguageLabelEnum.UserActiveDirectoryImportMessage1)+" "+problemText, MessagePopup.PopupTypeEnum.Standard);
 				popupBase.ClientScriptingManager.AddGlobalScriptCode(messageScript);
 				return;
 			}
@@ -175,9 +201,9 @@
 				// The using block disposes the exporter even when the import throws.
 				using(ActiveDirectoryUsersExporter activeDirectoryUsersExporter = new ActiveDirectoryUsersExporter(PathTextBox.Text, UsernameTextbox.Text, PasswordTextbox.Text, FilterTextBox.Text, TranslationTableTextBox.Text))
 				{
-					// Both selected values are parsed as long. A parse failure or any import
-					// exception goes to the catch block, which appends the exception message to
-					// the error text.
+					// The form check has ruled out the blank entries, so both selected values are
+					// IDs that parse as long. Any import exception goes to the catch block, which
+					// appends the exception message to the error text.
 					activeDirectoryUsersExporter.ImportInto(long.Parse(DestinationGroupDropDownList.SelectedValue), long.Parse(DestinationRoleDropdownlist.SelectedValue));
 					EntityErrorMessage entityErrorMessage = activeDirectoryUsersExporter.GetLastError();
 					// Errors that the exporter collected are shown together in a text-box warning
@@ -202,6 +228,87 @@
 
 		}
 
+		/// <summary>
+		/// Lists every field that keeps the import from starting, by its localized label.
+		/// Whitespace-only input counts as empty. An empty list means that the form is complete.
+		/// </summary>
+		private ArrayList FindFormProblems()
+		{
+			ArrayList problems = new ArrayList();
+
+			string path = PathTextBox.Text.Trim();
+			if(""==path || SamplePath==path)
+			{
+				problems.Add(GetLanguageLabel(LanguageLabelEnum.Path));
+			}
+
+			if(""==FilterTextBox.Text.Trim())
+			{
+				problems.Add(GetLanguageLabel(LanguageLabelEnum.Filter));
+			}
+
+			// The value is empty for the blank entry and also when the list has no entries.
+			if(""==DestinationGroupDropDownList.SelectedValue)
+			{
+				problems.Add(GetLanguageLabel(LanguageLabelEnum.DestinationGroup));
+			}
+
+			if(""==DestinationRoleDropdownlist.SelectedValue)
+			{
+				problems.Add(GetLanguageLabel(LanguageLabelEnum.DestinationRole));
+			}
+
+			AddTranslationTableProblems(problems);
+			return problems;
+		}
+
+		/// <summary>
+		/// Adds what is wrong with the translation table: it is empty, it is not well-formed XML,
+		/// it has no translate element, or some translate elements lack a "from" or a "to".
+		/// </summary>
+		private void AddTranslationTableProblems(ArrayList problems)
+		{
+			string tableLabel = GetLanguageLabel(LanguageLabelEnum.TranslationTable);
+			if(""==TranslationTableTextBox.Text.Trim())
+			{
+				problems.Add(tableLabel);
+				return;
+			}
+
+			XmlDocument translationTable = new XmlDocument();
+			// Only the typed text is checked, so nothing that it refers to is fetched.
+			translationTable.XmlResolver = null;
+			try
+			{
+				translationTable.LoadXml(TranslationTableTextBox.Text);
+			}
+			catch(XmlException ex)
+			{
+				problems.Add(tableLabel+" ("+ex.Message+")");
+				return;
+			}
+
+			XmlNodeList translateNodes = translationTable.GetElementsByTagName(TranslateElementName);
+			if(translateNodes.Count == 0)
+			{
+				problems.Add(tableLabel+" ("+TranslateElementName+")");
+				return;
+			}
+
+			for(int i = 0; i < translateNodes.Count; i++)
+			{
+				XmlElement translateElement = (XmlElement)translateNodes[i];
+				foreach(string attributeName in new string[] {"from", "to"})
+				{
+					if(""==translateElement.GetAttribute(attributeName).Trim())
+					{
+						// For example translate[2]/@to, counted from one.
+						problems.Add(tableLabel+" ("+TranslateElementName+"["+(i+1).ToString()+"]/@"+attributeName+")");
+					}
+				}
+			}
+		}
+
 		#region Events
 		/// <summary>
 		/// The page's ImportUsers event and the menu's Import item lead to the same import.
